A link shows up as partially revealed for an empire as soon as one of its two ends is revealed, even if the other end is still unknown. That gives away every route from the first system found, and a map has no way to include a route that stays secret until it has been found from both sides.

Let an individual link opt out of this, so that it is never more explored than its less explored end. Switching the behaviour on a link already in play should update its state for every empire at once. Links that don't ask for it must behave exactly as they do today.

RefreshExplorationState reads the state of both extremities for one empire, sorts them into lower and higher, and hands a single result to SetExplorationState. The result is the lower state, with one exception written straight into the call: if higher is at least Revealed and lower is below PartiallyRevealed, the link becomes PartiallyRevealed. Nothing about the link itself enters that condition, so every link leaks its existence from one side. That is a sensible default for ordinary routes, but it leaves no room for a hidden one.

A subclass can't repair this cleanly through the hook it already has. WormholeLink overrides SetExplorationState and calls the base, but by then the two extremity states have been folded into one value. PartiallyRevealed may mean that one end is revealed and the other unknown, or that both ends are partially revealed, and the override would have to read both nodes again to tell them apart. The decision belongs where lower and higher are still separate, so I put the choice there.

I make it a boolean property on the link, RequiresBothExtremities, false by default. I considered letting the caller choose any state for the one-sided case, but that allows odd results, such as a link fully revealed from one end, which nobody needs. A constructor parameter is the other candidate, but it would mean another overload for each way of building a link and for the subclasses, and it couldn't be changed during play. A property serves both plain links and subclasses that want to set it in their own constructors.

In values: take an empire for which one extremity is Revealed and the other Unrevealed. Today lower is Unrevealed and higher is Revealed, the exception applies, and SetExplorationState receives PartiallyRevealed. With the property left false it still receives PartiallyRevealed. With it true the exception is skipped and it receives Unrevealed. This matters beyond drawing, because GalaxyGarrisonCursor compares the link's exploration for the fleet's empire with Unrevealed, so it probably treats such a link as unknown without any change of its own.

A second pair shows what the option leaves alone. With PartiallyRevealed on one side and Revealed on the other, lower is not below PartiallyRevealed, so the exception never applies and the link is PartiallyRevealed under either setting. Two Revealed extremities give Revealed under either setting too. The option therefore means that the link follows its less explored end, and not that it is hidden until both ends are fully revealed. I want the property's comment to say exactly that, since the second reading is an easy mistake.

Changing the property on a link in play has to take effect immediately, because otherwise the link would keep its old state until one of its extremities happened to change. The loop that does this for all empires already exists at the end of Load, where it walks game.Empires up to the shorter of that array and galaxy.EmpireCount. I move it into a private method, RefreshExplorationStates, and call it from both Load and the setter. A second copy of that loop could easily drift in its bounds.

The loop needs the galaxy's empire count, and the setter has no galaxy at hand. I keep the count in a field that Load fills just before refreshing. For Load the bounds are the same as before, and so is the behaviour when there is no game service or game: nothing is refreshed. The field also makes the setter safe before Load, because a count of zero means the loop has no iterations. An object initializer or a subclass constructor can therefore set the property without touching nodes that aren't resolved yet.

Release calls for one more step. It releases the exploration record, and if the count survived, setting the property afterwards would push states into that released record. I reset the count to zero at the start of Release, so from then on the setter only stores the value, and a later Load fills the count again. I leave the rest of Release as it is. The setter also returns early when the value doesn't change, so assigning false to an ordinary link causes no recomputation.

Two things lie outside the link. Switching the option on can ask SetState to lower a link from PartiallyRevealed to Unrevealed, and I still have to check that EntityExploration accepts a lowering and raises its change event for it. The flag is also not saved by the link, and I don't want to touch the save format for this, so whoever builds the link has to set it each time, preferably before Load. The property's comment says so.

Tests should pin the Revealed and Unrevealed pair under both settings, and the PartiallyRevealed and Revealed pair giving the same answer in both. They should also set the property before Load and see it respected by the refresh there, flip it after Load in both directions and see each empire's state follow, and set it after Release without any state being written. The default needs its own check, since pathfinding reads link.Exploration by empire index and existing maps probably depend on one-sided links being partially revealed.

@@ -19,6 +19,11 @@
 {
 	public static readonly StaticString LinkMappingName = new StaticString("Link");
 
+	private bool requiresBothExtremities;
+
+	// The galaxy's empire count between Load and Release, zero otherwise.
+	private int empireCount;
+
 	public Link(GameEntityGUID guid, NodePosition extremityPosition1, NodePosition extremityPosition2)
 	{
 		this.GUID = guid;
@@ -53,6 +58,31 @@
 	public GameNode ExtremityNode2 { get; private set; }
 
 	public EntityExploration Exploration { get; private set; }
+
+	/// <summary>
+	/// When true, the link is never more explored than its less explored extremity. When false, the
+	/// default, one revealed extremity is enough to partially reveal it. The link does not save this
+	/// value, so set it whenever the link is built, preferably before Load; a change made on a
+	/// loaded link recomputes its state for every empire.
+	/// </summary>
+	public bool RequiresBothExtremities
+	{
+		get
+		{
+			return this.requiresBothExtremities;
+		}
+
+		set
+		{
+			if (this.requiresBothExtremities == value)
+			{
+				return;
+			}
+
+			this.requiresBothExtremities = value;
+			this.RefreshExplorationStates();
+		}
+	}
 
 	public StaticString Name
 	{
@@ -107,18 +137,14 @@
 		this.ExtremityNode2.Exploration.OnStateChanged -= this.ExtremityExploration_OnStateChanged;
 		this.ExtremityNode2.Exploration.OnStateChanged += this.ExtremityExploration_OnStateChanged;
 		// The extremities of a loaded game were read before the link heard them.
-		IGameService gameService = Services.GetService<IGameService>();
-		Game game = (gameService != null) ? (gameService.Game as Game) : null;
-		// Stops at the shorter of the game's empire array and the galaxy's empire count; with no
-		// game service or game, nothing is refreshed.
-		for (int index = 0; game != null && index < game.Empires.Length && index < galaxy.EmpireCount; index++)
-		{
-			this.RefreshExplorationState(game.Empires[index]);
-		}
+		this.empireCount = galaxy.EmpireCount;
+		this.RefreshExplorationStates();
 	}
 
 	public void Release()
 	{
+		// From here on, changing RequiresBothExtremities no longer writes to the released record.
+		this.empireCount = 0;
 		if (this.Exploration != null)
 		{
 			this.Exploration.OnStateChanged -= this.Exploration_OnStateChanged;
@@ -136,7 +162,7 @@
 
 	/// <summary>
 	/// The link is as explored as its less explored extremity, but partially revealed when only one
-	/// extremity is revealed.
+	/// extremity is revealed, unless RequiresBothExtremities is set.
 	/// </summary>
 	public void RefreshExplorationState(Empire empire)
 	{
@@ -150,10 +176,23 @@
 		EntityExploration.State lower = (state1 < state2) ? state1 : state2;
 		EntityExploration.State higher = (state1 < state2) ? state2 : state1;
 		// If one extremity is at least Revealed and the other is below PartiallyRevealed, the link
-		// is PartiallyRevealed. Two Revealed extremities give Revealed. PartiallyRevealed with
-		// Revealed gives PartiallyRevealed, the lower state. This relies on the enum's numeric
-		// order.
-		this.SetExplorationState(empire, (higher >= EntityExploration.State.Revealed && lower < EntityExploration.State.PartiallyRevealed) ? EntityExploration.State.PartiallyRevealed : lower);
+		// is PartiallyRevealed, or keeps the lower state when it requires both extremities. Two
+		// Revealed extremities give Revealed. PartiallyRevealed with Revealed gives
+		// PartiallyRevealed, the lower state. This relies on the enum's numeric order.
+		bool revealedFromOneSide = !this.requiresBothExtremities && higher >= EntityExploration.State.Revealed && lower < EntityExploration.State.PartiallyRevealed;
+		this.SetExplorationState(empire, revealedFromOneSide ? EntityExploration.State.PartiallyRevealed : lower);
+	}
+
+	private void RefreshExplorationStates()
+	{
+		IGameService gameService = Services.GetService<IGameService>();
+		Game game = (gameService != null) ? (gameService.Game as Game) : null;
+		// Stops at the shorter of the game's empire array and the galaxy's empire count; with no
+		// game service or game, or while the link is not loaded, nothing is refreshed.
+		for (int index = 0; game != null && index < game.Empires.Length && index < this.empireCount; index++)
+		{
+			this.RefreshExplorationState(game.Empires[index]);
+		}
 	}
 
 	/// <summary>
